The caravan window works out its button states in a scattered way. The rule that shows or hides the load button, help button and over marker for the selected box is written out twice, and the depart button is switched on and then off again in two separate steps. Each state should be decided in one place, with players seeing exactly the same result, so that a future rule change cannot leave the window inconsistent.

The selected box has one rule: while nowNum is below num, btnLoad and btnHelp are visible and spOver is hidden; otherwise it is the other way round. That rule is spelled out in full right after itemReward is filled, and again in the else branch ahead of the departure check. Each copy holds three comparisons, the last of them the reverse of the first two. If someone changes the rule in only one copy, the buttons would depend on which path drew them last.

The departure check has a related awkwardness. It sets btnGo.isEnabled to true, walks vo.boxes and sets it to false at the first unfilled box, then sets it to false once more if roleId is not MeVo.instance.Id. The comment above states a single condition, all boxes filled and the caravan being the player's own, but the code only reaches it through up to three assignments. The button is also briefly enabled on every redraw, even when it has to end up disabled.

I want one private method, refreshSelectedState, that computes a single unfilled flag from boxSelect and applies it to the three widgets, with both paths calling it. A helper taking a box would also cover the test inside the departure loop, but it would spread a very small comparison over more code for little gain, so I leave that comparison in place. For departure, the loop only gathers a local allFilled, and btnGo.isEnabled then gets its value once, combined with the ownership test. I keep the loop and its early break, because it already matches the surrounding style.

Take a selected box with num 5. With nowNum 3, the present lines call SetActive with true, true and false; the new method has unfilled as true and passes the same three values. With nowNum 5, both give false, false and true. Negating the flag equals the old >= test as long as these are whole-number counts, which they probably are. For departure on the player's own caravan with one box at 5 of 5 and another at 3 of 5, the button today goes true and then false; afterwards it is set to false once. On another player's caravan with every box filled, today it goes true and then false through the ownership check, and afterwards allFilled is true but the combined value is false. An empty box list still counts as filled in both forms.

The new method reads boxSelect without a null check, just as the present lines do, since both paths reach it with a slot already selected. GetInfoAgagin, which SilkRoadControl calls, is untouched. A test should pin the three widget states for a box just below and exactly at its required number, through both paths, and the depart button for the four combinations of filled or unfilled and own or foreign caravan.

@@ -187,10 +187,19 @@
             itemReward.SetBind(boxSelect.vo.reward.bind);
             itemReward.updateGoodsSprite();
 
-            btnLoad.SetActive(boxSelect.vo.nowNum < boxSelect.vo.num);
-            btnHelp.SetActive(boxSelect.vo.nowNum < boxSelect.vo.num);
-
-            spOver.SetActive(boxSelect.vo.nowNum >= boxSelect.vo.num);
+            refreshSelectedState();
+        }
+
+        /// <summary>
+        /// Shows load and help while the selected box is unfilled, and the over marker once it is
+        /// filled. boxSelect must be set before this is called.
+        /// </summary>
+        private void refreshSelectedState()
+        {
+            var unfilled = boxSelect.vo.nowNum < boxSelect.vo.num;
+            btnLoad.SetActive(unfilled);
+            btnHelp.SetActive(unfilled);
+            spOver.SetActive(!unfilled);
         }
 
         private void onLoad(GameObject go)
@@ -320,28 +329,23 @@
             }
             else
             {
-                btnLoad.SetActive(boxSelect.vo.nowNum < boxSelect.vo.num);
-                btnHelp.SetActive(boxSelect.vo.nowNum < boxSelect.vo.num);
-                spOver.SetActive(boxSelect.vo.nowNum >= boxSelect.vo.num);
+                refreshSelectedState();
             }
 
             // Departure is enabled only when every box is filled and the caravan is the player's
             // own.
-            btnGo.isEnabled = true;
+            var allFilled = true;
             for (var i = 0; i < vo.boxes.Count; i++)
             {
                 var box = vo.boxes[i];
                 if (box.nowNum < box.num)
                 {
-                    btnGo.isEnabled = false;
+                    allFilled = false;
                     break;
                 }
             }
 
-            if (roleId != MeVo.instance.Id)
-            {
-                btnGo.isEnabled = false;
-            }
+            btnGo.isEnabled = allFilled && roleId == MeVo.instance.Id;
         }
 
         //收到帮助回应包重新查看其信息
